When a list tool has a maximum or explicit width, long file paths in its menu are measured and given a limited text area, but the item still hands over the whole path. The part most likely to be lost is the file name, the one part users need to tell entries apart. List items holding a path too wide for their limit should show a shortened path that keeps any leading number, the root and the file name, with an ellipsis for what is dropped. Items that fit, have no limit, or hold no path, and the fixed commands, must read as they do today.

The text of a list item comes straight from the list tool: Text asks for GetItemText with the item's index and returns whatever it gets. GetTextSize measures that same string, and TextAreaSize then applies the limits. An explicit Width replaces the measured one, a width below the minimum is raised to it, and a width above a positive maximum is lowered to it. So the limit only ever touches the area. The string never learns that it has less room than it needs.

For a short caption that hardly matters. For a file path it matters a great deal, because the distinguishing part sits at the end. Two recent files from the same deep folder share their first forty characters, and if the painting code cuts at the right edge, which is probably what it does, both entries look identical. The information that survives is exactly the information the user does not need.

Take a concrete case and suppose each character measures 6 pixels. The text "&1 C:\Projects\Reports\Quarterly\Summary.xls" has 44 characters, so it measures 264. With a maximum of 200 and no explicit width, the present code returns an area 200 wide and still returns all 44 characters as Text. Only about 33 of them have room, and Summary.xls is what falls off. I want the item to return "&1 C:\...\Quarterly\Summary.xls" instead, which is 31 characters and 186 pixels.

The shortening belongs in the menu item and not in the list tool's GetItemText, because the item is where the text, the appearance it is measured with and the width limits come together. GetItemText should go on giving the full string to anyone else who asks the tool for it. I considered doing it only at paint time, but then the measured size and the painted string could disagree. Having both Text and GetTextSize go through one routine avoids that.

The routine needs to know how much room there is before layout has happened. That is derivable from the same values TextAreaSize reads: the explicit width after clamping if one is set, otherwise the maximum when it is positive, otherwise no limit. I pull the explicit width lookup and the clamping out of TextAreaSize into helpers so that both places share one set of rules. The order of the checks stays as it is, instance props before shared props and minimum before maximum, so a given measured width still clamps to the same result.

Measuring also needs an appearance. GetTextSize without arguments already builds one, merging the item's own settings first and letting the tool resolve the rest. I turn that body into a helper that returns the appearance, and both GetTextSize and Text use it. The overload that receives an appearance measures with the one it is given, so a bold font shortens against bold widths.

What counts as a path has to be strict, because window captions go through the same class. I only accept text containing a drive root, a double backslash for a network share, or a scheme followed by "://". A caption such as "Sales 3/4" matches none of these and stays whole however wide it is. Everything up to and including the root is kept, so a leading "&1 " or a caption prefix before the drive letter survives. That probably matters for keyboard access too, since the ampersand marks the mnemonic. For a share the root covers server and share; for an address it covers the host.

Between root and file name, folders go one at a time starting next to the root, so the folders closest to the file last longest. In the example, dropping Projects leaves 39 characters and 234 pixels, which is still too wide. Dropping Reports as well gives the 186 pixel form, and the search stops there. Folders are always removed whole, so a doubled ampersand inside one is never split.

Sometimes the file name alone is too long. With "&1 C:\Projects\Quarterly summary for the northern region.xls" under the same 200 limit, the full text is 60 characters and 360 pixels, and the form without the folder is still 55 characters. In that case I cut the end of the name and keep the extension, giving "&1 C:\...\Quarterly summar....xls", 33 characters and 198 pixels. The number of kept characters is found by halving, since a longer prefix should not measure narrower, and that keeps the number of measurements small.

That cut is the one place where characters can be separated, so it needs care. If the kept part ends in an odd run of ampersands, the last one is dropped, because a lone ampersand before the ellipsis would read as a mnemonic marker. If it ends in a high surrogate, that half goes too. What follows the last dot only counts as an extension when it is reasonably short, so a name like "v1.0 draft of the whole plan" does not drag half of itself along as an ending.

There are limits too tight for any of this. I require at least four characters of the name before the ellipsis, and if even that does not fit, I return the root, the ellipsis and the whole name, or the full text when the folders are no longer than the ellipsis would be. The area is then clamped exactly as now, and the user still sees more of the name than before in most cases. A path ending in a separator treats its last folder as the name, and a bare "C:\" has nothing to drop and comes back unchanged.

Cost is worth a thought, because Text is probably read often during layout and painting. The checks run from cheap to expensive: the index, then the path test, then the limit, and only then is anything resolved or measured. Fixed entries with negative indexes stop at the first check, which also keeps the index -1 from reaching the item lookup while the appearance is resolved. I do not store the shortened string, since the font, the limit or the list can change and a stale label is worse than a few extra measurements.

Nothing that identifies an item depends on its text here. The list tool builds these items from a tool and an index and compares them by ListToolItemIndex, so a shorter label does not affect which entry is matched. What a caller does notice is that Text on an overlong path now returns the shortened string. One thing still has to be checked: whether the base TextAreaSize adds padding to the measured text, in which case a path that only just fits could lose a pixel or two at the edge, as it can today.

A test should fix the example above at a limit of 200 and the same text with a maximum of 0, which must come back untouched. It should also cover a path that already fits, a wide caption without a path, a share whose server and share name survive, and an address that keeps its host. A long name must keep its extension, and a name with "&&" at the cut must not end in a single ampersand. Last, it should check that an explicit width on the instance props wins over the shared one, and that minimum and maximum clamp the area as they do now.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A subclass of ToolMenuItem that represents an item in a list tool (e.g. FileMruListTool or MdiWindowListTool) 
 	/// </summary>
+	/// <remarks>
+	/// A list item whose text holds a file path too wide for the tool's width limit shows a shortened
+	/// path: the root and the file name stay, and an ellipsis stands for the folders in between.
+	/// </remarks>
 	internal class ListToolMenuItem : ToolMenuItem
 	{
 		/// <summary>
@@ -26,6 +30,21 @@
 		/// (-8); the more-items entry (-2) is not counted.
 		/// </summary>
 		internal const int MAX_COMMANDS = 6;
+
+		/// <summary>
+		/// Stands for the part of a path that was left out.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// The fewest characters of a file name worth showing in front of an ellipsis.
+		/// </summary>
+		private const int MIN_NAME_CHARS = 4;
+
+		/// <summary>
+		/// The longest ending, dot included, that is taken for a file extension.
+		/// </summary>
+		private const int MAX_EXTENSION_CHARS = 10;
 
 		// SSP 8/8/02
 		// This maintains the index in the ListTool.ListToolItems collection.
@@ -311,6 +330,15 @@
 		/// <returns></returns>
 		protected internal override System.Drawing.Size GetTextSize()
 		{
+			return this.GetTextSize(this.ResolveTextAppearance());
+		}
+
+		/// <summary>
+		/// Resolves the appearance that the item's text is measured with in its current state.
+		/// </summary>
+		/// <returns></returns>
+		private AppearanceData ResolveTextAppearance()
+		{
 			AppearanceData		appData;
 			appData = new AppearanceData();
 			// Fixed entries have no ListToolItem of their own, so they borrow the appearance of
@@ -329,17 +357,23 @@
 			// settings take priority over tool settings.
 			this.ResolveAppearance(ref appData, ref resolvedBackColorFlags, this.DrawAsActive);
 
-			return this.GetTextSize(appData);
-		}
-
-		/// <summary>
-		/// Returns the formatted size of the text.
+			return appData;
+		}
+
+		/// <summary>
+		/// Returns the formatted size of the text, after shortening it to the width limit if it
+		/// holds a path that is too wide in the passed in appearance.
 		/// </summary>
 		/// <param name="appearance"></param>
 		/// <returns></returns>
 		protected internal override System.Drawing.Size GetTextSize(AppearanceData appearance)
 		{
-			return ToolbarsManager.MeasureString(appearance, null, this.Text);
+			string text = this.FullText;
+
+			if ( this.CanShortenText( text ) )
+				text = this.ShortenToFit( text, appearance );
+
+			return ToolbarsManager.MeasureString(appearance, null, text);
 		}
 		
 		/// <summary>
@@ -463,12 +497,30 @@
 		}
 		
 		/// <summary>
-		/// Overridden - Returns the item's command text.
+		/// Overridden - Returns the item's command text. A path that is too wide for the tool's
+		/// width limit is returned in its shortened form.
 		/// </summary>
 		protected internal override string Text
 		{
 			get
 			{ 
+				string fullText = this.FullText;
+
+				// Checked first so that most items never resolve an appearance or measure here.
+				if ( ! this.CanShortenText( fullText ) )
+					return fullText;
+
+				return this.ShortenToFit( fullText, this.ResolveTextAppearance() );
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's command text as the list tool gives it, whatever its width.
+		/// </summary>
+		private string FullText
+		{
+			get
+			{
 				ListTool listTool = this.ListTool;
 
 				if ( null == listTool )
@@ -487,26 +539,13 @@
 			{
 				System.Drawing.Size textAreaSize = base.TextAreaSize;
 
-				// Width limits come from the list tool, and an explicit Width on the instance
-				// props overrides the shared props.
-				int minWidth = this.ListTool.MinWidthResolved;
-				int maxWidth = this.ListTool.MaxWidthResolved;
-
 				// The width minimums and maximums need to take width into account if set.
 				//
-				if ( this.ListTool.HasInstanceProps 
-					&& this.ListTool.InstanceProps.ShouldSerializeWidth( ) )
-					textAreaSize.Width = this.ListTool.InstanceProps.Width;
-				else if ( this.ListTool.SharedProps.ShouldSerializeWidth( ) )
-					textAreaSize.Width = this.ListTool.SharedProps.Width;
-
-				// The minimum is applied first, and the maximum only when positive, so 0 or less
-				// means no upper limit. For example, with a measured width of 300, min 50 and max
-				// 200, the result is 200; with max 0 it stays 300.
-				if ( textAreaSize.Width < minWidth )
-					textAreaSize.Width = minWidth;
-				else if ( textAreaSize.Width > maxWidth && maxWidth > 0 )
-					textAreaSize.Width = maxWidth;
+				int width;
+				if ( ! this.GetExplicitWidth( out width ) )
+					width = textAreaSize.Width;
+
+				textAreaSize.Width = this.ConstrainWidth( width );
 
 				return textAreaSize;
 			}
@@ -534,6 +573,208 @@
 		internal int ListToolItemIndex
 		{
 			get{ return this.listToolItemIndex; }
+		}
+
+		/// <summary>
+		/// Gets the Width set on the tool, if any. The instance props override the shared props.
+		/// </summary>
+		/// <param name="width">The explicit width, or 0 when none is set.</param>
+		/// <returns>True if a width is set.</returns>
+		private bool GetExplicitWidth( out int width )
+		{
+			if ( this.ListTool.HasInstanceProps
+				&& this.ListTool.InstanceProps.ShouldSerializeWidth( ) )
+			{
+				width = this.ListTool.InstanceProps.Width;
+				return true;
+			}
+
+			if ( this.ListTool.SharedProps.ShouldSerializeWidth( ) )
+			{
+				width = this.ListTool.SharedProps.Width;
+				return true;
+			}
+
+			width = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the list tool's minimum and maximum width to the passed in width.
+		/// </summary>
+		private int ConstrainWidth( int width )
+		{
+			int minWidth = this.ListTool.MinWidthResolved;
+			int maxWidth = this.ListTool.MaxWidthResolved;
+
+			// The minimum is applied first, and the maximum only when positive, so 0 or less
+			// means no upper limit. For example, with a width of 300, min 50 and max 200, the
+			// result is 200; with max 0 it stays 300.
+			if ( width < minWidth )
+				return minWidth;
+
+			if ( width > maxWidth && maxWidth > 0 )
+				return maxWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Indicates whether the text is a candidate for shortening: it belongs to a real list item,
+		/// holds a path and has a width limit.
+		/// </summary>
+		private bool CanShortenText( string text )
+		{
+			char separator;
+
+			return this.listToolItemIndex >= 0
+				&& GetRootEnd( text, out separator ) >= 0
+				&& this.MaxTextWidth > 0;
+		}
+
+		private bool FitsWidth( string text, AppearanceData appearance, int width )
+		{
+			return ToolbarsManager.MeasureString(appearance, null, text).Width <= width;
+		}
+
+		/// <summary>
+		/// Shortens a text holding a path until it fits the width limit. Only valid for texts that
+		/// CanShortenText accepts.
+		/// </summary>
+		private string ShortenToFit( string text, AppearanceData appearance )
+		{
+			int maxWidth = this.MaxTextWidth;
+
+			if ( this.FitsWidth( text, appearance, maxWidth ) )
+				return text;
+
+			char separator;
+			int rootEnd = GetRootEnd( text, out separator );
+
+			// A trailing separator belongs to the last folder, which then serves as the name.
+			int nameStart = Math.Max( rootEnd,
+				text.TrimEnd( separator ).LastIndexOf( separator ) + 1 );
+
+			string shortRoot = text.Substring( 0, rootEnd ) + ELLIPSIS;
+
+			// Leave out folders from the root onwards, so that those nearest the file stay longest.
+			int tailStart = rootEnd;
+			while ( tailStart < nameStart )
+			{
+				tailStart = text.IndexOf( separator, tailStart );
+
+				string candidate = shortRoot + text.Substring( tailStart );
+				if ( this.FitsWidth( candidate, appearance, maxWidth ) )
+					return candidate;
+
+				tailStart++;
+			}
+
+			// Folders no longer than the ellipsis replacing them are kept.
+			string head = text.Substring( 0, nameStart );
+			if ( nameStart - rootEnd > ELLIPSIS.Length + 1 )
+				head = shortRoot + separator;
+
+			return this.ShortenName( head, text.Substring( nameStart ), appearance, maxWidth );
+		}
+
+		/// <summary>
+		/// Cuts the end of a file name, keeping its extension, so that it fits behind the passed in
+		/// head. Returns the head and the whole name if there is not even room for a cut name.
+		/// </summary>
+		private string ShortenName( string head, string name, AppearanceData appearance, int maxWidth )
+		{
+			string extension = string.Empty;
+			int extensionStart = name.LastIndexOf( '.' );
+
+			if ( extensionStart > 0 && name.Length - extensionStart <= MAX_EXTENSION_CHARS )
+				extension = name.Substring( extensionStart );
+
+			string result = head + name;
+
+			// Search for the largest number of leading characters that still fits.
+			int low = MIN_NAME_CHARS;
+			int high = name.Length - extension.Length - 1;
+
+			while ( low <= high )
+			{
+				int middle = ( low + high ) / 2;
+				string candidate = head + CutText( name, middle ) + ELLIPSIS + extension;
+
+				if ( this.FitsWidth( candidate, appearance, maxWidth ) )
+				{
+					result = candidate;
+					low = middle + 1;
+				}
+				else
+					high = middle - 1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first characters of a text without splitting a doubled ampersand or a
+		/// surrogate pair at the end. The length must be greater than 0.
+		/// </summary>
+		private static string CutText( string text, int length )
+		{
+			int ampersands = 0;
+			while ( ampersands < length && text[ length - 1 - ampersands ] == '&' )
+				ampersands++;
+
+			char last = text[ length - 1 ];
+
+			// A single ampersand left at the end would turn into a mnemonic marker.
+			if ( ampersands % 2 != 0 || ( last >= '\uD800' && last <= '\uDBFF' ) )
+				length--;
+
+			return text.Substring( 0, length );
+		}
+
+		/// <summary>
+		/// Returns the position just after the root of the path in a text, or -1 if the text holds no
+		/// rooted path. Anything in front of the path, such as an item number, counts as root.
+		/// </summary>
+		private static int GetRootEnd( string text, out char separator )
+		{
+			separator = '\\';
+
+			int index = text.IndexOf( ":\\" );
+			if ( index >= 0 )
+				return index + 2;
+
+			// The root of a network path is the server and the share.
+			index = text.IndexOf( "\\\\" );
+			if ( index >= 0 )
+				return SkipSegments( text, index + 2, 2, separator );
+
+			separator = '/';
+
+			// The root of an address is the scheme and the host.
+			index = text.IndexOf( "://" );
+			if ( index >= 0 )
+				return SkipSegments( text, index + 3, 1, separator );
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position after the passed in number of path segments, or the length of the text
+		/// if it has fewer.
+		/// </summary>
+		private static int SkipSegments( string text, int start, int count, char separator )
+		{
+			for ( ; count > 0; count-- )
+			{
+				int next = text.IndexOf( separator, start );
+				if ( next < 0 )
+					return text.Length;
+
+				start = next + 1;
+			}
+
+			return start;
 		}
 
 		#endregion // PRIVATE/INTERNAL METHODS
@@ -590,6 +831,21 @@
 				return this.Tool != null ? this.Tool.UnderlyingTool as MdiWindowListTool : null;
 			}
 		}
+
+		/// <summary>
+		/// The widest text the item has room for; 0 or less means that there is no limit.
+		/// </summary>
+		private int MaxTextWidth
+		{
+			get
+			{
+				int width;
+				if ( this.GetExplicitWidth( out width ) )
+					return this.ConstrainWidth( width );
+
+				return this.ListTool.MaxWidthResolved;
+			}
+		}
 		#endregion // Private Properties
 	}
 }
